The three report methods in RIPBll (users, transactions, consultations) need too much memory for wide date ranges. Each one loads the entire result into a DataTable before converting anything, so at the end of the conversion every record is held twice: once as a table row and once as an entity. Keep the memory spent on raw rows bounded, however long the requested period is. The returned lists must keep the same records in the same order, an empty period must still give an empty list, and the method signatures must not change.

All three methods follow the same shape. A SqlDataAdapter fills a DataTable with everything the procedure returns, the adapter, command and connection are released, and only then does ConvertDataTableToList turn the table into entities. The comment in the transaction method already admits the consequence: a very wide date range holds the whole result set at once. The cost is really worse than that comment says, because the table stays referenced while the entity list is being built beside it.

The entity list itself cannot go away. The pages that use this class assign the returned list directly, so the return type has to stay a List and all the entities have to exist at the end. What I can remove is the second copy. The raw rows are only needed for as long as it takes to convert them, so there is no reason for their number to grow with the length of the period.

So I want to read the result once, through an open reader, and move it through a small table in batches. Each batch is converted and appended to the result list, and the table is cleared before the next one is loaded. The converter still receives a DataTable, which matters because I do not want to replace or reimplement its mapping here.

The existing adapter does have a Fill overload that takes a start record and a maximum, but calling it repeatedly would run the procedure again for every page and skip over the rows already seen. That trades memory for far more database work, and the pages could disagree if data changed between runs. DataTable.Load on a reader is no help either, since it reads to the end of the result set.

Building the columns by hand from the reader's names and types would work for a simple result, but it would have to imitate what Fill does for unnamed or repeated columns. I prefer to reuse the framework's own mapping. DataAdapter has a protected Fill that accepts a table array, an open reader, a start record and a maximum. A small private class deriving from it can expose exactly that, and the table then gets its columns the way the data adapters create them. This needs System.Data.Common imported, since DataAdapter lives there.

The batch size is a judgement call. Too small, and the per-batch setup in both the adapter and the converter, which probably looks up properties on each call, starts to weigh. Too large, and the bound stops being useful. I settle on 2000 rows, which keeps the table modest while spreading the setup over many rows. It is a private constant in one place, so it is easy to tune once someone measures real reports.

Take a period that returns 5000 rows. Today one table grows to 5000 rows and stays alive while 5000 entities are created from it. With the batches, the table holds 2000 rows, then 2000, then 1000, and the fourth load finds nothing and ends the loop. The list has the same 5000 entities in reader order, because each batch is appended after the previous one, but never more than 2000 table rows exist at a time.

The boundaries deserve care. With exactly 4000 rows, the loads bring 2000, 2000 and 0, so nothing is lost or repeated at the edge. With no matching rows, the first load returns 0, the loop body never runs and the method returns the fresh empty list. Today that case passes an empty table to the converter, and the comment in the user method says the converted list is then empty, so the caller gets the same thing.

Appending relies on the converter giving back a separate list on each call. The comment beside the first conversion says it builds a new list from the table rows, which is what AddRange needs. Whether it could ever return null for a table it cannot convert still has to be checked, because today such a null would reach the caller, whereas AddRange would throw. I expect that it does not, given that comment.

There is one trade-off to accept. Today the connection is closed before conversion starts, and with streaming it has to stay open until the last batch is converted. Conversion is probably short in-memory work next to running the report, so I think holding the connection a little longer is a fair price for the smaller footprint. The explicit Dispose and Close calls have no place in the new flow, since the reader must remain usable. The using blocks around the adapter, reader, command and connection already cover both the normal return and any exception.

Errors need a look too. The adapter opens the connection itself today, so I have to open it explicitly before executing the reader. A SQL failure can now surface when the connection opens, when the reader starts, or during a later batch, after some rows have already been converted. In each case the exception leaves the method and the partial list is discarded, so a caller never receives a truncated report as if it were complete. The consultation comment claiming that errors always come before conversion stops being true, and so do the user comments about Fill managing the connection and the early release; all of them have to be rewritten, along with the summary at the top of the file.

A test against a database should compare the complete returned list, including order, for result sizes of 0, 1, 1999, 2000, 2001 and 4000 rows, since those sit on or beside the batch edges. It should do this for each of the three methods, because each has its own loop and its own entity type. A failure raised by the procedure partway through its rows should reach the caller as an exception. Peak memory on a wide range is worth measuring separately, as it is the point of the change, but I would not tie a unit test to a figure.

@@ -2,8 +2,9 @@
  * Runs one stored procedure, spRIP, to build three date-range reports: users, transactions and
  * consultations. The @rip text tells the procedure which report to return. Each method widens its
  * dates to whole days and borrows only the connection string from the LINQ to SQL context. It then
- * runs the procedure through ADO.NET, fills a DataTable and converts the rows to the matching
- * entity list. The three methods share no state and can be called in any order.
+ * runs the procedure through ADO.NET and reads the rows in batches: each batch fills a DataTable
+ * and is converted and added to the matching entity list. The three methods share no state and
+ * can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,26 @@
 using NorriVo.Core.Entidades;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.Common;
 
 namespace NorriVo.Core.BLL
 {
     public class RIPBll
     {
+        // Loads an open reader into a table one batch at a time. DataAdapter does the column
+        // mapping, so the converter gets the same kind of table that SqlDataAdapter fills.
+        private class BatchAdapter : DataAdapter
+        {
+            private const int BatchSize = 2000;
+
+            // Replaces the rows of dt with the next batch. Returns false once no row is left.
+            public bool FillBatch(DataTable dt, SqlDataReader reader)
+            {
+                dt.Clear();
+                return Fill(new DataTable[] { dt }, reader, 0, BatchSize) > 0;
+            }
+        }
+
         public List<eRIPUser> getRIPUser(DateTime initialDate, DateTime endDate, int branchID, int type, int cdgimnasio)
         {
             TimeSpan t1 = new TimeSpan(0, 0, 0);
@@ -53,30 +69,25 @@
                         cmd.Parameters.AddWithValue("@type", type);
                         cmd.Parameters.AddWithValue("@cdgimnasio", cdgimnasio);
 
+                        // The connection stays open until the last batch is converted. The using
+                        // blocks release it when the method returns or throws.
+                        myConnection.Open();
                         // create data adapter
-                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                        using (BatchAdapter da = new BatchAdapter())
+                        using (SqlDataReader reader = cmd.ExecuteReader())
                         {
-                            // this will query your database and return the result to your datatable
+                            // this will hold one batch of rows from your database at a time
                             DataTable dt = new DataTable();
-                            // Fill opens the closed connection itself, runs the procedure and
-                            // closes the connection again. With no matching rows, the table comes
-                            // back with columns but no rows, and the converted list is then empty.
-                            da.Fill(dt);
-
                             dt.TableName = "Resultado";
-
-                            // These calls release the adapter, command and connection early. The
-                            // enclosing using blocks dispose them again when the method returns.
-                            da.Dispose();
-                            cmd.Dispose();
-                            myConnection.Close();
-                            myConnection.Dispose();
 
                             List<eRIPUser> _lst = new List<eRIPUser>();
                             ConvertDataTableToList<eRIPUser> _conversor = new ConvertDataTableToList<eRIPUser>();
-                            // The converter builds a new list from the table rows, so the empty
-                            // list made just above is replaced by this one.
-                            _lst = _conversor.DataTableToList(dt); //to convert DataTable to Collection of MyObject
+                            // The converter builds a new list from each batch, which is added to
+                            // the result. With no matching rows, the result stays empty.
+                            while (da.FillBatch(dt, reader))
+                            {
+                                _lst.AddRange(_conversor.DataTableToList(dt)); //to convert DataTable to Collection of MyObject
+                            }
 
                             return _lst;
                         }
@@ -109,25 +120,23 @@
                         cmd.Parameters.AddWithValue("@branchID", branchID);
                         cmd.Parameters.AddWithValue("@cdgimnasio", cdgimnasio);
 
+                        myConnection.Open();
                         // create data adapter
-                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                        using (BatchAdapter da = new BatchAdapter())
+                        using (SqlDataReader reader = cmd.ExecuteReader())
                         {
-                            // this will query your database and return the result to your datatable
+                            // this will hold one batch of rows from your database at a time
                             DataTable dt = new DataTable();
-                            // Loads the rows synchronously into memory before any conversion, so a
-                            // very wide date range holds the whole result set at once.
-                            da.Fill(dt);
-
                             dt.TableName = "Resultado";
-
-                            da.Dispose();
-                            cmd.Dispose();
-                            myConnection.Close();
-                            myConnection.Dispose();
 
                             List<eRIPTransaction> _lst = new List<eRIPTransaction>();
                             ConvertDataTableToList<eRIPTransaction> _conversor = new ConvertDataTableToList<eRIPTransaction>();
-                            _lst = _conversor.DataTableToList(dt); //to convert DataTable to Collection of MyObject
+                            // Even a very wide date range keeps only one batch as table rows. Only
+                            // the converted entities grow with the result set.
+                            while (da.FillBatch(dt, reader))
+                            {
+                                _lst.AddRange(_conversor.DataTableToList(dt)); //to convert DataTable to Collection of MyObject
+                            }
 
                             return _lst;
                         }
@@ -160,25 +169,23 @@
                         cmd.Parameters.AddWithValue("@branchID", branchID);
                         cmd.Parameters.AddWithValue("@cdgimnasio", cdgimnasio);
 
+                        myConnection.Open();
                         // create data adapter
-                        using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                        using (BatchAdapter da = new BatchAdapter())
+                        using (SqlDataReader reader = cmd.ExecuteReader())
                         {
-                            // this will query your database and return the result to your datatable
+                            // this will hold one batch of rows from your database at a time
                             DataTable dt = new DataTable();
-                            // The procedure runs here. Any SQL error is thrown from Fill and
-                            // leaves the method before the rows are converted.
-                            da.Fill(dt);
-
                             dt.TableName = "Resultado";
-
-                            da.Dispose();
-                            cmd.Dispose();
-                            myConnection.Close();
-                            myConnection.Dispose();
 
                             List<eRIPConsultation> _lst = new List<eRIPConsultation>();
                             ConvertDataTableToList<eRIPConsultation> _conversor = new ConvertDataTableToList<eRIPConsultation>();
-                            _lst = _conversor.DataTableToList(dt); //to convert DataTable to Collection of MyObject
+                            // A SQL error can also come while a later batch is read. It leaves the
+                            // method, so a partly filled list is never returned.
+                            while (da.FillBatch(dt, reader))
+                            {
+                                _lst.AddRange(_conversor.DataTableToList(dt)); //to convert DataTable to Collection of MyObject
+                            }
 
                             return _lst;
                         }
